When a composer in the formatting chain fails while writing a token, the exception that reaches the caller does not say which token it was, where it came from or which composers it passed through. Tokens added by the formatter have no source position, so they are especially hard to trace. The composer is also left remembering the failed token as if it had been written.

A failure should carry this information in the exception's data under the key `FormatterTokens`, with its type and message unchanged. After a failure, the composer's remembered state should still describe the previous token.

Every token that a wrapper passes on goes through `ConsumeTokenCore`, which makes one call, `Composer.ConsumeToken`, with no handling around it. If the wrapped composer throws, the exception goes straight up. Its stack trace shows the methods involved, but not the token, its text or its position. When a whole file is being formatted, that is the first thing I need to know, and this method has all three values in its arguments.

The same line has a second weakness. The lookback fields are assigned inside the argument list, so they already hold the new token when the wrapped composer starts working. If it throws, the end-of-line check further down never runs, so the start-of-line flag is not updated. The wrapper then has lookback fields that describe the failed token and a flag that describes the moment before it. For a class whose job is to maintain state, I want those to agree after a failure too.

The lookback also helps with the report. The overload without a position passes `Span.Invalid`, and several composers in the program pass `Span.Invalid` themselves when they add whitespace. For such a token a position says nothing, and the best clue is the token that came just before it. So the report should include the previous token and its text. Once the failed token has been taken back out of the lookback fields, they hold exactly that, and the report can read them directly.

The obvious alternative is to catch the exception and throw a new one with a descriptive message. I decide against it because it changes the exception type for everyone above, and a host that treats cancellation, for example, differently from a real failure would probably stop recognising it. Wrappers are also nested, so each level would either wrap again or need a way to notice that an inner one already had. Adding an entry to `Exception.Data` and rethrowing with a bare `throw;` keeps the type, the message and the same exception object. The cost is that the message alone does not show the entry, so whoever logs the failure has to read the `FormatterTokens` key.

Nesting also decides what the entry looks like. A wrapper may replace a token or add one, so the token that fails deep inside need not be the token the outer wrapper was given. Recording only the first or only the last would lose half of that. I let each wrapper append one line as the exception passes: the innermost writes the first line, and every outer one adds the token it was passing on itself. Read from top to bottom, the entry leads from the failing token back to the one that caused it.

Take a wrapper of type `ReturnTypeCompacting` whose lookback is `T_STRING` with text `f`, and let it pass `T_WHITESPACE` with a line feed and `Span.Invalid` to a composer that throws. At present the exception arrives with nothing added, and the lookback fields say `T_WHITESPACE` and the line feed. With the new handling the fields are back at `T_STRING` and `f`, and the data entry reads `ReturnTypeCompacting: T_WHITESPACE "\n" without source position, after T_STRING "f"`. The line feed appears as a backslash and an n, so the report for one wrapper stays on one line.

Token texts can be long, since a comment or a block of inline markup can arrive as a single token. I cut the text at 40 characters and add three dots, so a text of 60 characters shows its first 40 and one of exactly 40 is shown whole. The cut happens before escaping, so it never splits an escape sequence. A null text is written as `null` without quotes, because building the report must not fail on the very value that may have caused the problem.

Two details need care. Some exceptions created by the runtime itself have a read-only data collection, and writing to it would replace the real failure with another, so I leave those exceptions as they are. For a token that does have a position, I print whatever text `Span` gives for itself. That it shows useful offsets is probable, but it still has to be checked.

For the first token of a file, the report names the default token and an empty text as the predecessor, because those are the initial lookback values. That is slightly odd to read but harmless, and an extra flag only to word it differently is not worth having. On the successful path nothing changes: the assignment still happens before the call, in the same order and with the same arguments.

A test should use a stub composer that throws on a chosen token. It should pin down that the same exception object arrives, that the entry has the expected line, and that the lookback fields still hold the earlier token. A second case with two nested wrappers should check for two lines, the inner one first. A third should cover a null text and a text longer than 40 characters.

@@ -1,5 +1,6 @@
 namespace Renvilia.PHP.Formatter
 {
+    using System;
     using Renvilia.PHP.Syntax;
     using Renvilia.PHP.Syntax.Ast;
     using Renvilia.PHP.Text;
@@ -12,7 +13,13 @@
     internal abstract class WrapperComposer : IFormattingComposer, ITokenComposer
     {
         /// <summary>
-        /// Gets the lookback token.
+        /// Key of the <see cref="Exception.Data"/> entry that tells which tokens were being passed on
+        /// when a composer failed, one line for each wrapper, the innermost first.
+        /// </summary>
+        public const string FailedTokensKey = "FormatterTokens";
+
+        /// <summary>
+        /// Gets the lookback token. A token that the wrapped composer fails on does not stay here.
         /// </summary>
         protected Renvilia.PHP.Syntax.Tokens _lookbackToken1;
 
@@ -72,7 +79,9 @@
         }
 
         /// <summary>
-        /// Common update of state.
+        /// Common update of state. An exception of the wrapped composer passes through with its type and
+        /// message, gets an entry under <see cref="FailedTokensKey"/>, and leaves the state as it was
+        /// before the token.
         /// </summary>
         public virtual void ConsumeToken(Renvilia.PHP.Syntax.Tokens token, string text, Span position) => ConsumeTokenCore(token, text, position);
 
@@ -83,9 +92,24 @@
 
         void ConsumeTokenCore(Renvilia.PHP.Syntax.Tokens token, string text, Span position)
         {
-            // The lookback fields are assigned before the wrapped composer is called, so code
-            // running after this call reads the token just consumed, not the previous one.
-            Composer.ConsumeToken(_lookbackToken1 = token, _lookbackText1 = text, position);
+            var previousToken = _lookbackToken1;
+            var previousText = _lookbackText1;
+
+            try
+            {
+                // The lookback fields are assigned before the wrapped composer is called, so code
+                // running after this call reads the token just consumed, not the previous one.
+                Composer.ConsumeToken(_lookbackToken1 = token, _lookbackText1 = text, position);
+            }
+            catch (Exception ex)
+            {
+                // The token did not get through, so the lookback goes back to the one before it.
+                _lookbackToken1 = previousToken;
+                _lookbackText1 = previousText;
+
+                AddFailedToken(ex, token, text, position);
+                throw;
+            }
 
             // An end-of-line token starts a fresh line, so the flag resets to true.
             if (token.IsEndLine(text))
@@ -98,6 +122,39 @@
                 // end-of-line token.
                 _startLine &= token.IsWhitespace();
             }
+        }
+
+        /// <summary>
+        /// Adds a line about the failed token to the exception. Wrappers are nested, so the innermost
+        /// one adds the first line and each outer one adds the token it was passing on itself.
+        /// Expects the lookback fields to hold the token before the failed one.
+        /// </summary>
+        void AddFailedToken(Exception exception, Renvilia.PHP.Syntax.Tokens token, string text, Span position)
+        {
+            // Some runtime exceptions take no data. The report must not hide the failure itself.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            var place = position.Equals(Span.Invalid) ? "without source position" : "at " + position;
+            var line = $"{GetType().Name}: {token} {Quote(text)} {place}, after {_lookbackToken1} {Quote(_lookbackText1)}";
+
+            exception.Data[FailedTokensKey] = exception.Data[FailedTokensKey] is string inner ? inner + "\n" + line : line;
+        }
+
+        /// <summary>
+        /// Puts a token text on one line for the failure report and cuts a long one.
+        /// </summary>
+        static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            var shown = text.Length > 40 ? text.Substring(0, 40) + "..." : text;
+            return "\"" + shown.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
         }
 
         /// <summary>
